The user lookup and saving entities describe their members in the wrong place. The Chinese descriptions of phone, account, name, staff number, password and query type sit on private storage, so anyone using the public properties sees no description, or only a side note about behaviour. Each simple value also takes several lines of boilerplate, which makes these small classes tedious to read and extend. We want every public property to carry its own description and be declared as briefly as possible. Property names, types, default values and what is stored and returned must stay exactly as they are.

These three classes only hold values: SaveUserInfo has five of them, GetUserInfoRequest has two and GetUserInfoResponse has two. Each is written as a private field followed by a public property whose getter returns the field and whose setter assigns it. None of the nine accessor pairs does anything beyond that, so the field is pure ceremony.

The ceremony does real harm because of where the documentation lands. An XML doc comment belongs to the declaration that follows it. 手机号码 is therefore attached to the private field mobilePhone, not to the public property MobilePhone, and the same goes for 登陆帐号, 中文名称, 工号 and the rest. The information exists, but it is bound to members that no other class can reach.

The effect differs between properties. MobilePhone, Account, UserName and Number in SaveUserInfo have no documentation of their own, nor do the two properties of GetUserInfoResponse. Password, and both properties of GetUserInfoRequest, have a second summary in English that explains a detail, but the basic meaning is still left on the field. A developer looking at Type learns that its meaning is not defined in the class and that it defaults to 0, without seeing the plain label 类型.

One way out would be to keep the fields and move each Chinese comment down onto its property. That fixes the tooltips but leaves six lines of field and accessors for every value, and leaves room for the next person to put a comment above the field again. With an auto-implemented property there is only one declaration, so the description has only one place to go. That settles both problems together, and I prefer it.

I also considered stronger moves, such as get-only properties filled through a constructor. Callers rule that out: the account code creates a GetUserInfoResponse with no arguments and then assigns MobilePhone and UserName from a data row. The implicit parameterless constructor and the public setters have to stay, and a plain { get; set; } on each property keeps both.

Where a property has two descriptions today, I need to combine them without losing either. The short Chinese label becomes the summary, since it says what the value is, and the English sentence becomes a remarks element, since it qualifies how the value behaves. This applies to Password, GetUserInfoRequest.Account and Type. The one visible consequence is that a tool showing only summaries now displays the label for these three, with the English text under remarks. For the other six, a description appears where there was none.

Runtime behaviour can be checked with a small value. If a caller sets Password to " abc ", the present setter stores that string in password and the getter hands back " abc " with both spaces. With the auto-implemented property the compiler supplies the storage, and the same assignment still reads back as " abc ". The remark that the class does no hashing or trimming therefore stays true; the account code encodes the password itself when it needs to.

Defaults are the other thing to confirm. A new GetUserInfoRequest currently gives null for Account and 0 for Type, because the fields have no initialisers. Compiler-supplied storage starts from the same default values, so the results are again null and 0. I add no initialisers, because turning a null string into an empty one would be a different contract, and code that passes these values on as query parameters could react to it.

Callers that read o.Account, o.Type, o.MobilePhone, o.Number or o.Password compile as before, since the names, types and accessibility do not move. Assemblies already built against these classes also keep working, because an auto-implemented property still exposes ordinary get and set accessors with the same signatures.

The one thing that does disappear is the set of private field names. Only reflection over non-public fields, or a serializer that works on fields, could notice. These objects are probably filled from request data through their public properties, in which case nothing shifts, but it still has to be checked that nothing in the program looks for a field such as mobilePhone by name. The syntax needs C# 3 or later, which the project's compiler almost certainly provides.

Two existing comments stop being accurate and need to follow the code. The overview at the top says every property reads or writes its backing field with no checks; with no field written in the source, it should say that each is a plain get/set pair with no checks. The class comment on SaveUserInfo says every string field is null until it is assigned, and that should now speak of properties. The point of both comments survives, namely that there is no validation and no constructor.

A test for this can stay small. It should create each class with no arguments and pin null for the strings and 0 for Type, then assign a distinct value to every property and read all of them back, so that a mix-up between, say, Number and Account would show. A password with surrounding spaces belongs in that test too. The documentation side is best confirmed by building with XML documentation output enabled and checking that all nine properties have a summary, since no runtime assertion covers it.

@@ -1,67 +1,42 @@
 /*
  * Three data holders for user lookup and saving. SaveUserInfo carries phone, account, name, staff
  * number and password. GetUserInfoRequest carries an account plus an int type for a query, and
- * GetUserInfoResponse returns a phone and a name. Every property simply reads or writes its
- * backing field with no checks.
+ * GetUserInfoResponse returns a phone and a name. Every property is a plain get/set pair with
+ * no checks.
  */
 using System;
 
 namespace SydeBex.Entity
 {
     /// <summary>
-    /// There is no constructor, so every string field is null until it is assigned.
+    /// There is no constructor, so every string property is null until it is assigned.
     /// </summary>
     public class SaveUserInfo
     {
         /// <summary>
         /// 手机号码
         /// </summary>
-        private string mobilePhone;
-        public string MobilePhone
-        {
-            get { return mobilePhone; }
-            set { mobilePhone = value; }
-        }
+        public string MobilePhone { get; set; }
         /// <summary>
         /// 登陆帐号
         /// </summary>
-        private string account;
-        public string Account
-        {
-            get { return account; }
-            set { account = value; }
-        }
+        public string Account { get; set; }
         /// <summary>
         /// 中文名称
         /// </summary>
-        private string userName;
-        public string UserName
-        {
-            get { return userName; }
-            set { userName = value; }
-        }
+        public string UserName { get; set; }
         /// <summary>
         /// 工号
         /// </summary>
-        private string number;
-        public string Number
-        {
-            get { return number; }
-            set { number = value; }
-        }
+        public string Number { get; set; }
         /// <summary>
         /// 密码
         /// </summary>
-        private string password;
-        /// <summary>
+        /// <remarks>
         /// Returns and stores the value exactly as it was assigned; this class does no hashing or
         /// trimming.
-        /// </summary>
-        public string Password
-        {
-            get { return password; }
-            set { password = value; }
-        }
+        /// </remarks>
+        public string Password { get; set; }
     }
 
     /// <summary>
@@ -72,27 +47,17 @@
         /// <summary>
         /// 登陆帐号
         /// </summary>
-        private string account;
-        /// <summary>
+        /// <remarks>
         /// Shares only its name with SaveUserInfo.Account; the two classes are not linked in code.
-        /// </summary>
-        public string Account
-        {
-            get { return account; }
-            set { account = value; }
-        }
+        /// </remarks>
+        public string Account { get; set; }
         /// <summary>
         /// 类型
         /// </summary>
-        private int type;
-        /// <summary>
+        /// <remarks>
         /// An int whose meaning is not defined in this class; it is 0 if the caller never sets it.
-        /// </summary>
-        public int Type
-        {
-            get { return type; }
-            set { type = value; }
-        }
+        /// </remarks>
+        public int Type { get; set; }
     }
     /// <summary>
     /// 查询人员信息返回类
@@ -102,20 +67,10 @@
         /// <summary>
         /// 手机号码
         /// </summary>
-        private string mobilePhone;
-        public string MobilePhone
-        {
-            get { return mobilePhone; }
-            set { mobilePhone = value; }
-        }
+        public string MobilePhone { get; set; }
         /// <summary>
         /// 用户名称
         /// </summary>
-        private string userName;
-        public string UserName
-        {
-            get { return userName; }
-            set { userName = value; }
-        }
+        public string UserName { get; set; }
     }
 }
